Switching a lane's colour mark on a target button does more work than it needs: the lane is looked up twice for each call, and on older Unity runtimes every lookup also leaves small garbage on the heap. This happens in battle whenever a lane changes its target. Make switching a mark cheap and free of garbage, with the marks behaving exactly as they do now.

SetActiveLaneColor first asks laneColors.ContainsKey(uilane) and then, when the answer is yes, reads laneColors[uilane]. Both calls hash the same key and search the same table, so a successful call pays for two searches where one would do. The second cost is less obvious. laneColors is a Dictionary keyed by the enum eUILANE and built without a comparer, so it uses the default one. On the older Mono runtimes that Unity has shipped, that default goes through the object versions of GetHashCode and Equals for an enum, which boxes the key. Each lookup therefore allocates, and the double lookup doubles it.

The method runs during play and not just at setup. When a lane moves to another target, the enemy UI controller clears the mark on the old button and sets it on the new one, and it sets the mark again when a target is fixed. The amounts are small, but they are pure waste, and they land in the middle of a battle, where a garbage collection is most noticeable.

I handle both causes where they sit. A small private comparer for eUILANE compares with == and hashes by casting to int, so neither step turns the key into an object. One shared instance serves every button, so the buttons do not each create their own. TryGetValue then replaces the pair of calls. TryGetValue alone would halve the garbage but not remove it, and the comparer alone would leave the repeated search. An array indexed by the lane would also avoid boxing, but it would tie this class to the numeric values of eUILANE and need its own range check for lanes without a mark. Keeping the dictionary avoids that, and any other code in the class that fills or walks laneColors can stay as it is.

Take a lane that moves from one button to another, with uilane equal to eUILANE.CENTER and a mark registered for it. Today the old button gets false and the new one gets true, at two lookups each, so four in total. Afterwards it is two, with the same SetActive(false) and SetActive(true). For a lane that has no entry, ContainsKey returns false today and nothing happens; TryGetValue returns false as well, so the call still does nothing. I declare the out variable on its own line because the project's compiler is probably an old one.

A test should pin down the visible behaviour: setting a lane lights only that lane's mark, clearing it turns only that mark off, and an unregistered lane changes nothing and throws nothing. The allocation side is better checked in the profiler on the Unity version the game targets. On a newer runtime the default comparer may already avoid boxing for enums, and there the gain is just the saved second search.

@@ -17,9 +17,27 @@
     UILabel nameLabel;
     UISprite statusSprite;
     GameObject suggestMark;
-    Dictionary<eUILANE, GameObject> laneColors = new Dictionary<eUILANE, GameObject>();
+    Dictionary<eUILANE, GameObject> laneColors = new Dictionary<eUILANE, GameObject>(LaneComparer.Instance);
     Art_UIPlayTweens selectedTween;
     Art_UIPlayTweens fixedTween;
+
+    /// <summary>
+    /// Compares lanes as plain values, so that a lookup does not box the enum key.
+    /// </summary>
+    class LaneComparer : IEqualityComparer<eUILANE>
+    {
+        public static readonly LaneComparer Instance = new LaneComparer();
+
+        public bool Equals(eUILANE x, eUILANE y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(eUILANE uilane)
+        {
+            return (int)uilane;
+        }
+    }
 
     /// <summary>
     /// The smaller, the better a target; the lowest HP ratio is suggested first.
@@ -96,9 +114,10 @@
 
     public void SetActiveLaneColor(eUILANE uilane, bool isActive)
     {
-        if (laneColors.ContainsKey(uilane))
+        GameObject color;
+        if (laneColors.TryGetValue(uilane, out color))
         {
-            laneColors[uilane].SetActive(isActive);
+            color.SetActive(isActive);
         }
     }
 
